When the debt service plan wizard finishes a calculation, its closing message gives only the comment and date of the new plan version. The user cannot tell which main debt repayment version the plan was built on, what term it covers, or whether the conditions entered differ from the contract, so a mistaken choice goes unnoticed. After a successful calculation the message should also state the main debt version (or that none is selected), the calculation term, and any departure from the contract in start date, end date, first-day charging or early repayment. The existing first sentence stays as it is.

On success the calculation method copies the form date and the comment from the calculation parameters into the wizard and returns one formatted sentence with those two values. That sentence identifies the result, but says nothing about the inputs. The list of main debt versions is filled in the constructor, and the one equal to the current version is selected, yet that choice never reaches the text the user reads at the end.

This matters because the wizard lets people move away from the defaults. A user can pick an older repayment version or narrow the term to test something, then keep the result believing it follows the contract. The contract is already held in a readonly field and the parameters are at hand when the message is built, so everything needed for a useful closing text is present at that point.

I prefer to describe departures and not to refuse them. A plan for part of the term, or one that treats early repayment differently, can be entirely deliberate, and blocking it would take away something the user can do now. A check before the server call would also have to decide which departures are legitimate, and nothing in this code settles that. Reporting after the calculation leaves the calculation alone and puts the information where the result is read.

The name of the main debt version needs some care. The items are added to the list with a display text, but reading that text back would depend on members of the control that this class does not use today. Instead I keep the same text in a dictionary keyed by the index the item receives, which is the very Items.Count - 1 expression that already drives the selection. A plain list would assume our first item sits at index zero; the dictionary does not, and looking up an index with no entry simply fails to find one. That covers the case where no version is selected, probably index -1, and the message then says so without throwing after a plan has already been calculated.

For the departures I compare four things with the contract: the start date, the end date, first-day charging and the early repayment box. The first three come from the calculation parameters and the last from the checkbox itself. For the dates I show the contract's value next to the name of the condition, because the term line above already shows the value used. The two flags need only a name, since a difference in a yes/no setting has one meaning. If nothing differs, the line about departures is omitted, so an ordinary run stays short.

Take a contract running from 01.02.2010 to 01.02.2015, a plan commented "Основной" with form date 05.03.2010, and a start moved to 01.06.2010. At present the message is just: План обслуживания долга сформирован: версия "Основной" от 05.03.2010. With the change that sentence is followed by a line naming the selected main debt version, then Срок расчета: 01.06.2010 - 01.02.2015., then Отличия от условий договора: начало срока (по договору 01.02.2010). With the start left at 01.02.2010 and both flags as in the contract, the last line is absent.

The date comparison is exact, including any time of day. If the date editors return a value with a time part while the contract holds midnight, a departure would be reported with dates that look identical. The values probably travel through the parameters unchanged, but this should be checked on the real form, as should the first-day flag surviving the same round trip.

The returned text becomes several lines joined with the environment's line break, so the page that displays it has to have room for up to four. It probably wraps already, since server messages can be long, but that is worth a look. The constructor signature does not change, so the credit command that creates the wizard from a server and a credit keeps compiling as it is. The class comment should mention the fuller result.

A test should pin the unchanged first sentence, the version line with a selection and without one, and the term line. It should also vary each of the four conditions alone and then two together, checking the order and the semicolon between them, and confirm that matching conditions yield no departures line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI.Server;
 
@@ -7,12 +8,15 @@
     /// <summary>
     /// Мастер плана обслуживания долга по кредиту: версия расчета и схема уплаты, срок,
     /// периодичность, дни окончания периода и выплаты, перенос с выходных, округление; по "Далее"
-    /// со страницы параметров план считается сервером договора.
+    /// со страницы параметров план считается сервером договора. В итоге расчета указываются версия
+    /// погашения основного долга, срок и отличия от условий договора.
     /// </summary>
     public class CreditServicePlanWizard : AcquittancePercentsWizard
     {
         private readonly FinSourcePlanningServer server;
         private readonly Credit credit;
+        // Названия версий погашения основного долга по номеру строки в списке MainDebtVersions.
+        private readonly Dictionary<int, string> mainDebtVersionNames = new Dictionary<int, string>();
 
         public CreditServicePlanWizard(FinSourcePlanningServer server, Credit credit)
             : base(PayPeriodicity.Month)
@@ -26,6 +30,7 @@
                 VersionParams versionParams = new VersionParams(version.IsNull("EstimtDate") ? (DateTime?)null : Convert.ToDateTime(version["EstimtDate"]),
                     Convert.ToString(version["CalcComment"]));
                 MainDebtVersions.Items.Add(versionParams, versionParams.ToString());
+                mainDebtVersionNames[MainDebtVersions.Items.Count - 1] = versionParams.ToString();
                 if (versionParams.Equals(current))
                     MainDebtVersions.SelectedIndex = MainDebtVersions.Items.Count - 1;
             }
@@ -68,7 +73,46 @@
             }
             FormDate = calculationParams.FormDate;
             FormComment = calculationParams.CalculationComment;
-            return string.Format("План обслуживания долга сформирован: версия \"{0}\" от {1:d}.", FormComment, FormDate);
+            return GetCalculationSummary(calculationParams);
+        }
+
+        /// <summary>
+        /// Итог расчета: версия плана, версия погашения основного долга, срок и отличия от договора.
+        /// </summary>
+        private string GetCalculationSummary(PercentCalculationParams calculationParams)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("План обслуживания долга сформирован: версия \"{0}\" от {1:d}.", FormComment, FormDate));
+
+            string mainDebtVersion;
+            if (mainDebtVersionNames.TryGetValue(MainDebtVersions.SelectedIndex, out mainDebtVersion))
+                lines.Add(string.Format("Версия плана погашения основного долга: {0}.", mainDebtVersion));
+            else
+                lines.Add("Версия плана погашения основного долга не выбрана.");
+
+            lines.Add(string.Format("Срок расчета: {0:d} - {1:d}.", calculationParams.StartDate, calculationParams.EndDate));
+
+            List<string> deviations = GetContractDeviations(calculationParams);
+            if (deviations.Count > 0)
+                lines.Add(string.Format("Отличия от условий договора: {0}.", string.Join("; ", deviations.ToArray())));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Условия расчета, которые пользователь задал не так, как в договоре.
+        /// </summary>
+        private List<string> GetContractDeviations(PercentCalculationParams calculationParams)
+        {
+            List<string> deviations = new List<string>();
+            if (calculationParams.StartDate != credit.StartDate)
+                deviations.Add(string.Format("начало срока (по договору {0:d})", credit.StartDate));
+            if (calculationParams.EndDate != credit.EndDate)
+                deviations.Add(string.Format("окончание срока (по договору {0:d})", credit.EndDate));
+            if (calculationParams.FirstDayPayment != credit.ChargeFirstDay)
+                deviations.Add("начисление за первый день");
+            if (cbPretermDischarge.Checked != credit.PretermDischarge)
+                deviations.Add("досрочное погашение");
+            return deviations;
         }
     }
 }
